The spin wheel and gift box tests tap the "double reward" button only once. Nothing checks that tapping it again is refused. A repeat tap that pays again, or doubles the already doubled reward, would go unnoticed. Both rewards must stay exactly doubled.

After the reward is shown, each test clicks its double button (SpinDoubleRewardButton or GiftDoubleRewardButton) once. It waits for the ad and asserts that the reward text reads `item.amount * 2` and that Held returns `item.amount * 2`. That only covers the normal path. A double button that stays tappable after its first use is an obvious way to exploit a reward flow, and the tests say nothing about it. If the handler does not clear its state, a second tap could add the base amount again or double the current holding.

I want to add a second tap to both tests and then repeat the same two assertions unchanged. The game may reasonably hide the button after use, and clicking a hidden object would probably fail inside the harness instead of testing anything. So I guard the tap with GamePlay.Active, which the file already uses for popups. If the button is gone, the reward cannot be claimed twice and the assertions simply confirm nothing moved. If it is still showing, the tap must not change the reward. I reuse the same waits, 1.1 for the wheel and 1.5 for the gift, so any second ad would finish before the check.

Take a wheel stop on a 50-coconut slot. After the first tap, the text reads "100 …" and curShells is 100. With a buggy second tap that doubles again, the current test still passes because it never taps twice, while the new check sees 200, or 150 if the handler adds the base again, and fails against 100. For an XP slot, Held already folds levels into a total. So even if a repeat tap pushed the player over a level, the comparison would still catch the extra XP and would not be fooled by curXp wrapping.

The rest of each test is unchanged. The close buttons, the countdown checks and the free-spin ad all run after the new checks, so a wrongly paid reward fails before any later assertion.

@@ -40,6 +40,14 @@
         game.Do("click SpinDoubleRewardButton", "wait 1.1");
         Assert.Equal($"{item.amount * 2} {item.text}", GamePlay.Text("SpinRewardText"));
         Assert.Equal(item.amount * 2, Held(item.type));
+        // A second tap on the double button, if it is still showing, must neither pay the
+        // reward again nor double the doubled amount.
+        if (GamePlay.Active("SpinDoubleRewardButton"))
+        {
+            game.Do("click SpinDoubleRewardButton", "wait 1.1");
+        }
+        Assert.Equal($"{item.amount * 2} {item.text}", GamePlay.Text("SpinRewardText"));
+        Assert.Equal(item.amount * 2, Held(item.type));
 
         game.Do("click SpinRewardCloseButton");
         // The next free spin is eight hours off, so the countdown already reads 07:59, and
@@ -60,6 +68,13 @@
         var item = SpinWheelManager.Instance.rewardItems.Single(i => GamePlay.Text("GiftRewardText") == $"{i.amount} {i.text}");
         Assert.Equal(item.amount, Held(item.type));
         game.Do("click GiftDoubleRewardButton", "wait 1.5");
+        Assert.Equal($"{item.amount * 2} {item.text}", GamePlay.Text("GiftRewardText"));
+        Assert.Equal(item.amount * 2, Held(item.type));
+        // As on the wheel, a repeated tap on the double button must leave the reward doubled once.
+        if (GamePlay.Active("GiftDoubleRewardButton"))
+        {
+            game.Do("click GiftDoubleRewardButton", "wait 1.5");
+        }
         Assert.Equal($"{item.amount * 2} {item.text}", GamePlay.Text("GiftRewardText"));
         Assert.Equal(item.amount * 2, Held(item.type));
 
